The game tests only ever play the first present's scene. The blue and golden presents each load their own game scene, yet nothing checks that those scenes deal a proper memory game, keep time or end on the score screen. The card back is also hard-coded as the "present" sprite. The unlock checks stop at the stored counts and never confirm that the menu then offers the new presents. Extend the tests so every present's game is covered end to end, including the score screen, the stored colour and the presents each unlock reveals.

The tests drive the game through `Host`: `Host.Load` opens a scene, `Host.Click` presses a named button, and `PlayerPrefs` is read back afterwards. The menu test shows that picking red, blue or golden and pressing play leads to scene 1, 2 or 3 in turn. Only scene 1 is exercised beyond that. `MemoryGameShowsCardsTurnsBackMismatchesAndKeepsPairs` loads scene 1. `TimerShowsTheSecondsSinceTheSceneLoaded` loads scene 1. `PlayGame` loads the menu and presses play, which uses the default red present and therefore also scene 1. Scenes 2 and 3 are reached once each in the menu test, and only to check the scene index.

Within the memory test the back of a card is the literal "present", used five times: to pick `a` and `b`, to check that the mismatch turns both face down, and to find a face-down card near the end. The blue and golden scenes probably use their own coloured back sprites. Loading scene 2 under the present lines could then make `First(n => Face(n) == "present")` throw an InvalidOperationException with no matching element, before anything about the game is checked. So simply pointing the test at more scenes is not enough. The back has to come from the scene itself.

Each test starts from an empty prefs file and a freshly loaded scene, and no click has happened yet, so every card should still lie face down. I read `back` from card 1 before `Reveal` and assert that all twenty cards show it. That turns the reading into a check in its own right rather than an assumption. After the reveal I add `Assert.DoesNotContain(back, faces)`, so no card can pass itself off as a face by showing the back. The five "present" literals then become `back`. Under the present lines, scene 1 with a "present" sprite behaves the same as before. Scene 2 with a differently named back now finds `a` and `b` instead of throwing.

I turn the test into a `[Theory]` with `InlineData` 1, 2 and 3 and a `scene` parameter passed to `Host.Load`. I considered writing three copies of the test or looping over scenes inside one test. A theory keeps a single body and reports each scene separately, so a broken blue scene does not hide the golden one. The name stays the same, and xUnit already handles theories in this assembly through its `Xunit` import. The timer test gets the same treatment, because each game scene presumably carries its own timer.

Playing a whole game from another present needs `PlayGame` to choose that present first. I give it an optional `colour` parameter that defaults to 1. Every existing call, `PlayGame()`, therefore keeps compiling and still plays the red game. Before pressing play it clicks the present named by the colour. The names "red", "blue" and "golden" already sit as a local array in the menu test, so I lift them into a static `Colours` field and let the menu test's local refer to it. The index used by `Colours[colour - 1]` and the number stored as "Colour" then share one source. Clicking red on a default run only stores the colour the menu already treats as chosen, since `PresentsShowOnlyWhenUnlocked` reads "Colour" with a default of 1.

The new theory `FinishingAGameFromAnyPresentEndsOnTheScoreScreen` stores three unlocks so every present is clickable. It then plays from colour 1, 2 or 3 and expects scene 4, a positive "LastScore" equal to "HighScore" on a first game, one game played, and "1" on the score screen's "games" text. That last check joins what `ScoreScreenShowsTheTimesAndGames` tests with seeded prefs to a real finished game. The stored "Colour" must equal the colour played. I do not check the menu's alphas after returning. The game may rewrite "Unlocks" from the count of games played, which would hide the very present just played, and that is not this test's concern.

For text I compare only the games count. The times are floats whose formatting for non-whole values is not pinned anywhere in these tests. "12 s." for 12 says nothing about, for example, 3.25 seconds, and guessing a format would make the test brittle for no gain.

The unlock test currently ends on stored numbers. After the fifth game it checks `Unlocks` equals 2, and after setting 14 games and playing again it checks 3. It never shows that the menu acts on these. I add checks that the first game leaves "Unlocks" below 2 and that blue is still hidden, so the click returns a message. After the fifth game, a trip back to the menu must make blue clickable, with `Click` returning null, while golden is still absent.

The last step I split in two. Seeding 13 games, the fourteenth must leave "Unlocks" at 2. The fifteenth, played from the blue present that is now open, raises it to 3, counts 15 games and makes golden clickable on the menu. The comment above the fifth game still says the fifteenth raises it to 3, which remains true. The original assertion of 3 is kept, so nothing is loosened.

Clicking "menu" from the score screen is already known to work, since the menu test goes highscore, menu and lands on scene 0. Every `PlayGame` call begins with `Host.Load(0)`, so these detours do not disturb the next game.

The menu test gains one assertion per loop pass: after clicking a present, "Colour" holds its number, 2, 3 and then 1. Today only the alphas and the scene reached show the choice. The stored value is what the next menu visit and `PlayGame` rely on. `PresentsShowOnlyWhenUnlocked` checks blue at two unlocks, but for golden it only checks absence. I extend it so that two unlocks and a click on blue store 2, and three unlocks make golden clickable and store 3.

The music test checks one round trip through a game scene. Leaving the menu for the score screen and coming back is a different path into the same menu scene, so it should also keep the very same music object and add no second. I add that round trip with the same `Assert.Same` check.

An edge case in the memory theory is reading `back` from card 1. If a scene ever showed faces at load, all twenty cards would have to share one face, and `Assert.All` would fail at once with a clear message. That is better than a later mismatch. `Reveal` substitutes `Host.Click`'s message for a missing button, and such a message can never equal the back, so the new checks keep that behaviour visible.

What the tests now pin down: each of the three game scenes deals ten pairs behind a single back and turns back mismatches. Each scene's timer counts from its load. A game finished from any present is timed, counted, shown and remembered as the chosen colour. The unlock thresholds hold at 1, 5, 14 and 15 games played and are reflected in which presents the menu offers. The menu music survives both the game and the score screen.

@@ -18,6 +18,9 @@
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.GetTempFileName());
     }
 
+    // The menu's presents, in the order of their game scenes and of the stored Colour.
+    static readonly string[] Colours = { "red", "blue", "golden" };
+
     static string Face(int card)
     {
         return Host.Find<Button>("button" + card).image.sprite.name;
@@ -40,9 +43,12 @@
         return Enumerable.Range(1, 20).Select(n => Host.Click("button" + n) ?? Face(n)).ToArray();
     }
 
-    static void PlayGame()
-    {
-        Host.Load(0);
+    // Picks the present of the given colour on the menu, which must be unlocked, and plays its
+    // game to the end.
+    static void PlayGame(int colour = 1)
+    {
+        Host.Load(0);
+        Host.Click(Colours[colour - 1]);
         Host.Click("play");
         string[] faces = Reveal();
         // Sorted by face, the two cards of each pair are clicked one after the other, which the
@@ -53,18 +59,26 @@
         }
     }
 
-    [Fact]
-    public void MemoryGameShowsCardsTurnsBackMismatchesAndKeepsPairs()
-    {
-        Host.Load(1);
+    // Every present's scene deals the same game; only the back of the cards may differ.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MemoryGameShowsCardsTurnsBackMismatchesAndKeepsPairs(int scene)
+    {
+        Host.Load(scene);
+        // Before any click every card lies face down, all showing the same back.
+        string back = Face(1);
+        Assert.All(Enumerable.Range(1, 20), n => Assert.Equal(back, Face(n)));
         string[] faces = Reveal();
         Assert.All(faces.GroupBy(f => f), g => Assert.Equal(2, g.Count()));
         Assert.Equal(10, faces.Distinct().Count());
+        Assert.DoesNotContain(back, faces);
 
         // a: a card of 1-18 that the reveal turned back; c: its pair; b: another turned back card.
-        int a = Enumerable.Range(1, 18).First(n => Face(n) == "present");
+        int a = Enumerable.Range(1, 18).First(n => Face(n) == back);
         int c = Enumerable.Range(1, 20).Single(n => n != a && faces[n - 1] == faces[a - 1]);
-        int b = Enumerable.Range(1, 18).First(n => Face(n) == "present" && n != a && n != c);
+        int b = Enumerable.Range(1, 18).First(n => Face(n) == back && n != a && n != c);
         AudioSource unwrap = Host.Find<AudioSource>("unwrap");
         // Stopped first, so isPlaying shows only what the next click did.
         unwrap.Stop();
@@ -78,12 +92,12 @@
         Assert.Equal(faces[b - 1], Face(b));
         // A third card turns the mismatched a and b face down.
         Host.Click("button" + c);
-        Assert.Equal("present", Face(a));
-        Assert.Equal("present", Face(b));
+        Assert.Equal(back, Face(a));
+        Assert.Equal(back, Face(b));
         Host.Click("button" + a);
         Host.Click("button" + b);
         Host.Click("button" + a);
-        Host.Click("button" + Enumerable.Range(1, 20).First(n => Face(n) == "present"));
+        Host.Click("button" + Enumerable.Range(1, 20).First(n => Face(n) == back));
         Assert.Equal(faces[a - 1], Face(a));
         Assert.Equal(faces[c - 1], Face(c));
         Assert.Equal(faces[b - 1], Face(b));
@@ -102,6 +116,11 @@
         // With no high score stored, the first game's time becomes it.
         Assert.Equal(last, PlayerPrefs.GetFloat("HighScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+        // The score screen the game ends on already counts it, and one game unlocks no present.
+        Assert.Equal("1", Shown("games"));
+        Assert.True(PlayerPrefs.GetInt("Unlocks") < 2);
+        Host.Click("menu");
+        Assert.NotNull(Host.Click("blue"));
 
         // No real game can beat this time, so the high score must stay.
         PlayerPrefs.SetFloat("HighScore", 0.0001f);
@@ -112,10 +131,39 @@
         Assert.NotEqual(last, PlayerPrefs.GetFloat("LastScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("GamesPlayed"));
         Assert.Equal(2, PlayerPrefs.GetInt("Unlocks"));
-
-        PlayerPrefs.SetInt("GamesPlayed", 14);
+        // The menu now offers blue, but still not golden.
+        Host.Click("menu");
+        Assert.Null(Host.Click("blue"));
+        Assert.Null(Host.Find<Button>("golden"));
+
+        // The fourteenth game keeps two unlocks; the fifteenth, played from the blue present,
+        // adds golden.
+        PlayerPrefs.SetInt("GamesPlayed", 13);
         PlayGame();
+        Assert.Equal(2, PlayerPrefs.GetInt("Unlocks"));
+        PlayGame(2);
+        Assert.Equal(15, PlayerPrefs.GetInt("GamesPlayed"));
         Assert.Equal(3, PlayerPrefs.GetInt("Unlocks"));
+        Host.Click("menu");
+        Assert.Null(Host.Click("golden"));
+    }
+
+    // Any present, once unlocked, plays a full game that is timed, counted and shown.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishingAGameFromAnyPresentEndsOnTheScoreScreen(int colour)
+    {
+        PlayerPrefs.SetInt("Unlocks", 3);
+        PlayGame(colour);
+        Assert.Equal(4, Host.scene);
+        Assert.True(PlayerPrefs.GetFloat("LastScore") > 0);
+        Assert.Equal(PlayerPrefs.GetFloat("LastScore"), PlayerPrefs.GetFloat("HighScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GamesPlayed"));
+        Assert.Equal("1", Shown("games"));
+        // The present played stays the chosen one.
+        Assert.Equal(colour, PlayerPrefs.GetInt("Colour", 1));
     }
 
     [Fact]
@@ -123,7 +171,7 @@
     {
         PlayerPrefs.SetFloat("HighScore", 12);
         PlayerPrefs.SetInt("Unlocks", 3);
-        string[] colours = { "red", "blue", "golden" };
+        string[] colours = Colours;
         Host.Load(0);
         Assert.Equal("12 s", Shown("highScore"));
         // With 3 unlocks all colours show; only the chosen one, red by default, is at full alpha.
@@ -135,6 +183,7 @@
         {
             Host.Click("menu");
             Host.Click(colours[colour - 1]);
+            Assert.Equal(colour, PlayerPrefs.GetInt("Colour"));
             Assert.Equal(colours.Select(c => c == colours[colour - 1] ? (byte)255 : (byte)90), colours.Select(Alpha));
             Host.Click("play");
             Assert.Equal(colour, Host.scene);
@@ -165,6 +214,13 @@
         Host.Load(0);
         Assert.Null(Host.Click("blue"));
         Assert.Null(Host.Find<Button>("golden"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Colour", 1));
+
+        // The third unlock adds golden, which can be picked like the others.
+        PlayerPrefs.SetInt("Unlocks", 3);
+        Host.Load(0);
+        Assert.Null(Host.Click("golden"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Colour", 1));
     }
 
     [Fact]
@@ -177,10 +233,13 @@
         Assert.Equal(new[] { "12 s.", "20 s.", "3" }, new[] { Shown("high"), Shown("lastScore"), Shown("games") });
     }
 
-    [Fact]
-    public void TimerShowsTheSecondsSinceTheSceneLoaded()
-    {
-        Host.Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TimerShowsTheSecondsSinceTheSceneLoaded(int scene)
+    {
+        Host.Load(scene);
         // Read straight after the load, so it is near zero; a 50 ms sleep and one frame must add
         // at least 0.05.
         float first = float.Parse(Shown("timer"));
@@ -198,6 +257,10 @@
         Host.Click("play");
         Host.Click("menu");
         // Coming back to the menu keeps the first music object and adds no second.
+        Assert.Same(music, GameObject.FindGameObjectsWithTag("music").Single());
+        // Neither does a trip through the score screen.
+        Host.Click("highscore");
+        Host.Click("menu");
         Assert.Same(music, GameObject.FindGameObjectsWithTag("music").Single());
     }
 
